Hovering deep-sky outlines only hits when the mouse is strictly inside the projected polygon. The edge tolerance is effectively zero, so thin or sliver-like outlines are nearly impossible to pick. Callers should be able to request an optional distance, in NDC, within which a point near an edge still counts as a hit. Current callers must see no change.

Containment in `Contains` comes from two things: the even-odd rightward ray test, and a boundary check that accepts a point only when `Math.Abs(cross) <= 1e-10` and the point lies inside the edge's bounding box padded by 1e-10. Because `cross` is the raw cross product, that check is a collinearity test, not a distance test, and at 1e-10 it only catches points lying almost exactly on an edge. A mouse position derived from pixel coordinates essentially never lands there. So an outline a pixel or two wide can only be hit by landing inside it, and the pointer picks nothing when it sits just off a visible line.

I want an optional `edgeTolerance` on `Contains` and on `Pick`, defaulting to 0, so existing calls behave exactly as they do now. I keep the current collinearity check unchanged and add a second check after it. When the tolerance is positive and finite, it measures the true Euclidean distance from the mouse to the segment p→q: it projects onto the edge, clamps the parameter to [0, 1], and compares squared distances. I considered widening the 1e-10 constants in the cross test, but the cross product scales with edge length, so long and short edges would get different effective margins. The projection gives a consistent margin in NDC units. Those units are not square on non-square viewports, which the caller can allow for when choosing a value. `Pick` only forwards the value to `Contains`.

Edge cases: zero-length edges use s = 0, which gives the distance to the vertex. Negative, NaN or infinite tolerances leave the new check off, so a bad value cannot mark everything as inside. The mouse must still lie within [-1, 1], and the area floor of 1e-12 still applies, so slivers stay rejected however close the point is. A test should pin down the example below and confirm that tolerance 0 gives the old result.

Example: take a square with corners at ±0.5 (W = 1) and the mouse at (0.502, 0). Today the right edge gives cross = 0.002 and the ray test fails because 0.502 is not below 0.5, so the result is false. With edgeTolerance 0.005, the closest point on that edge is (0.5, 0) and the squared distance is 4e-6, which is at most 2.5e-5. The point counts as boundary, the area is 1, and the result is true.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>Sutherland-Hodgman clipping to w/x/y, then an NDC even-odd crossing test with boundary tolerance; area is the clipped polygon's NDC area.</summary>
-    public static bool Contains(ReadOnlySpan<ClipPoint> vertices, Point mouse, List<ClipPoint> workA, List<ClipPoint> workB, out double area)
+    /// <remarks>A positive, finite <paramref name="edgeTolerance"/> also accepts points within that NDC distance of an edge.</remarks>
+    public static bool Contains(ReadOnlySpan<ClipPoint> vertices, Point mouse, List<ClipPoint> workA, List<ClipPoint> workB, out double area, double edgeTolerance = 0)
     {
         area = 0;
         if (!double.IsFinite(mouse.X) || !double.IsFinite(mouse.Y) || mouse.X is < -1 or > 1 || mouse.Y is < -1 or > 1) return false;
@@ -109,6 +110,15 @@
             // Near-zero cross means the point is collinear with the edge, and the box check keeps
             // it within the segment, so points on an edge count as inside.
             if (Math.Abs(cross) <= 1e-10 && mouse.X >= Math.Min(p.X, q.X) - 1e-10 && mouse.X <= Math.Max(p.X, q.X) + 1e-10 && mouse.Y >= Math.Min(p.Y, q.Y) - 1e-10 && mouse.Y <= Math.Max(p.Y, q.Y) + 1e-10) boundary = true;
+            // With a positive edgeTolerance, points within that NDC distance of the segment also
+            // count as on the boundary, so thin outlines stay hoverable.
+            if (!boundary && edgeTolerance > 0 && double.IsFinite(edgeTolerance))
+            {
+                double dx = q.X - p.X, dy = q.Y - p.Y, length2 = dx * dx + dy * dy;
+                double s = length2 > 0 ? Math.Clamp(((mouse.X - p.X) * dx + (mouse.Y - p.Y) * dy) / length2, 0, 1) : 0;
+                double ex = p.X + dx * s - mouse.X, ey = p.Y + dy * s - mouse.Y;
+                if (ex * ex + ey * ey <= edgeTolerance * edgeTolerance) boundary = true;
+            }
             // Rightward ray test. The strict Y comparisons count each vertex on only one edge and
             // skip horizontal edges, which also avoids dividing by zero.
             if (p.Y > mouse.Y != q.Y > mouse.Y && mouse.X < (q.X - p.X) * (mouse.Y - p.Y) / (q.Y - p.Y) + p.X) winding = !winding;
@@ -122,7 +132,7 @@
     internal readonly record struct Target(long Id, ClipPoint[] Vertices);
 
     /// <summary>A held ring id wins; otherwise smallest containing area wins, then lowest id.</summary>
-    public static long? Pick(long? ringId, IReadOnlyList<Target> targets, Point mouse, List<ClipPoint> workA, List<ClipPoint> workB)
+    public static long? Pick(long? ringId, IReadOnlyList<Target> targets, Point mouse, List<ClipPoint> workA, List<ClipPoint> workB, double edgeTolerance = 0)
     {
         // A held ring id is returned without any containment test.
         if (ringId is not null) return ringId;
@@ -133,7 +143,7 @@
             var target = targets[i];
             // Equal areas go to the lower id; for example, areas 0.5 and 0.5 with ids 7 and 3 pick
             // 3.
-            if (Contains(target.Vertices, mouse, workA, workB, out var area) && (area < bestArea || area == bestArea && (best is null || target.Id < best.Value)))
+            if (Contains(target.Vertices, mouse, workA, workB, out var area, edgeTolerance) && (area < bestArea || area == bestArea && (best is null || target.Id < best.Value)))
             {
                 best = target.Id;
                 bestArea = area;
